A buff or debuff can only sit on a character and count down. Nothing lets an effect act at regular intervals while it lasts, such as poison that hurts every second or a slow regeneration. Each such effect has to do its own time keeping, and its result then depends on frame rate. We want effects to be able to declare an interval and have something happen once per interval of active time, including the one that lands on expiry and never for time past it. It should also be possible to ask how many are still to come. Existing buffs must behave as before.

At present Update does two things: it subtracts deltaS from Duration unless IsPermanent is set, and it increments Frames. That is enough for a buff that changes a number while it is present, but there is no notion of something happening periodically. An effect that should act every second gets no help from the base class beyond a frame counter and a shrinking Duration.

Neither of those two values is a good basis for periodic behaviour. Frames counts Update calls, so an action every sixty frames runs at a different real rate when the frame time changes. Duration is in seconds, but it does not move at all for a permanent buff, and after a long frame it can jump across several whole seconds at once. A subclass would therefore need its own accumulator, its own handling of long frames and its own rule for expiry, and each one would probably get a different detail wrong.

So the timing belongs in the base class, next to the countdown it has to agree with. A buff gets a TickInterval in seconds, and Update calls a virtual OnTick once for every full interval of active time. The interval defaults to zero, which means no ticks, and the constructor takes it as an optional last parameter. Constructor calls that pass a character, a type and perhaps a duration still compile and leave the feature off.

I considered a query hook that returns a damage amount per second and leaves the caller to apply it. That would fit the style of the other hooks, but it only helps if the buff manager learns to ask for it, and it fixes the meaning of a tick to damage. A hook that Update itself calls works with the manager's existing Update call and leaves the subclass free to heal, hurt or do something else entirely.

Take a buff with Duration 3 that is updated with deltaS 0.5. Today six calls bring Duration to 0 and Frames to 6, and nothing happens in between. With TickInterval set to 1, the accumulator reaches 1 on the second, fourth and sixth calls, so OnTick runs three times and TicksFired ends at 3. Duration and Frames finish at exactly the same values as before.

The last frame needs care. With Duration 0.75, TickInterval 0.5 and a single deltaS of 1, Update leaves Duration at -0.25, and I keep that, because other code may read it. The tick clock must not count the overshoot, though: a full second would give two ticks, while the buff was only active for 0.75 seconds. I clip the time passed to the clock to the Duration left before the countdown, floored at zero, which gives one tick. A buff that has already run out contributes nothing, and a permanent one contributes the whole deltaS.

A long frame can also cover more than one interval, so the check has to be a loop, not a single comparison. I subtract the interval from the accumulator and do not reset it to zero, since a reset would discard the remainder and make ticks drift later at uneven frame rates. The loop rereads TickInterval on each pass, so an OnTick that sets it to zero stops further ticks at once, even in the middle of a catch-up.

Floating point matters here because the most visible tick is the one that falls exactly on expiry. Summing many small frame times can leave the accumulator a hair under the interval when the buff runs out, and a three second poison would then sometimes tick only twice. I allow a tick to fire once 99 percent of the interval has passed. As the remainder is carried over, and may go slightly negative, an early tick does not shift the following ones.

Ticks run after Duration and Frames are updated, so OnTick sees the state as it stands at the end of the step. The consequence is that on the final tick the buff may already have no time left, which I state in the hook's comment. The manager calls Update and then tests IsActive, so that last tick should still be delivered before the buff is dropped. A subclass that overrides Update without calling the base version gets no ticks, just as it gets no countdown.

GetRemainingTicks answers how many are still to come, for instance for a display or for an effect that deals the rest at once. It adds the accumulated time to whatever Duration is left and uses the same tolerance as the loop, so the forecast and the actual count agree: a fresh buff with Duration 3 and TickInterval 1 reports 3. For a permanent buff with an interval there is no finite answer, so it returns null, and without an interval it returns 0. The header comment also has to mention the interval and OnTick, because it describes what Update does and what the hooks return.

A test should use a small subclass that counts OnTick calls. It should pin the two examples above, a run of Duration 3 in steps of one sixtieth that still yields three ticks, and a permanent buff that keeps ticking while GetRemainingTicks stays null. It should also check that one deltaS of 3 on a longer buff with TickInterval 1 gives three ticks in a single call, and that a zero interval never calls OnTick while Duration and Frames move as they do today.

@@ -1,8 +1,9 @@
 /*
  * Base class for a timed or permanent buff or debuff on a character. Update counts Duration down
  * by the elapsed seconds unless IsPermanent is set, and IsActive turns false once no time is left.
+ * With a positive TickInterval, Update also calls OnTick once per interval of active time.
  * The virtual query hooks all return neutral values here (null, false, zero, or a healing factor
- * of 1), so a subclass overrides only the hooks it changes.
+ * of 1) and OnTick does nothing, so a subclass overrides only the hooks it changes.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,12 @@
 {
     class CombatBuffEffect
     {
+        /// <summary>
+        /// Fraction of an interval by which a tick may come early, so that rounding in the summed
+        /// frame times cannot swallow a tick that falls exactly on expiry.
+        /// </summary>
+        private const float TickTolerance = 0.01f;
+
         public readonly Character Character;
         public readonly CombatBuffType Type;
         public CombatStats Effects;
@@ -28,26 +35,81 @@
         /// </summary>
         public int Frames = 0;
 
+        /// <summary>
+        /// Seconds of active time between two OnTick calls. 0 or less means the buff never ticks.
+        /// </summary>
+        public float TickInterval;
+
+        /// <summary>
+        /// Counts OnTick calls.
+        /// </summary>
+        public int TicksFired = 0;
+
+        // Active time since the last tick; slightly negative after a tick that came early.
+        private float _tickElapsed = 0f;
+
         public bool IsPermanent = false;
         public bool IsDebuff = false;
         public bool AddedThisRoom = true;
 
         public int? RoomsDuration = null;
 
-        public CombatBuffEffect(Character character, CombatBuffType type, float duration = 0f)
+        public CombatBuffEffect(Character character, CombatBuffType type, float duration = 0f, float tickInterval = 0f)
         {
             Character = character;
             Type = type;
             Duration = duration;
+            TickInterval = tickInterval;
         }
 
         public virtual void Update(float deltaS)
         {
+            // Time past the end of the buff must not count towards a tick.
+            float activeS = IsPermanent ? deltaS : Math.Min(deltaS, Math.Max(Duration, 0f));
+
             if (!IsPermanent)
             {
                 Duration -= deltaS;
             }
             Frames++;
+
+            UpdateTicks(activeS);
+        }
+
+        private void UpdateTicks(float activeS)
+        {
+            if (TickInterval <= 0f)
+            {
+                return;
+            }
+
+            _tickElapsed += activeS;
+
+            // OnTick may change TickInterval, so it is checked again on every pass.
+            while (TickInterval > 0f && _tickElapsed >= TickInterval * (1f - TickTolerance))
+            {
+                _tickElapsed -= TickInterval;
+                TicksFired++;
+                OnTick();
+            }
+        }
+
+        /// <summary>
+        /// Number of ticks still to come before Duration runs out, or null if a permanent buff
+        /// keeps ticking without end.
+        /// </summary>
+        public int? GetRemainingTicks()
+        {
+            if (TickInterval <= 0f)
+            {
+                return 0;
+            }
+            if (IsPermanent)
+            {
+                return null;
+            }
+            float remainingS = _tickElapsed + Math.Max(Duration, 0f);
+            return (int)Math.Floor(remainingS / TickInterval + TickTolerance);
         }
 
         public virtual float? CheckDamageReduction(Combat combat, Character damageSource, CombatMoveData move)
@@ -93,6 +155,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Called by Update once per TickInterval, after Duration has been counted down. On the
+        /// last tick of a timed buff IsActive may therefore already be false.
+        /// </summary>
+        protected virtual void OnTick()
+        {
+        }
+
         public virtual int ModifyEffigyChargeMax()
         {
             return 0;
